The row count each table class reports can be wrong without anyone knowing. When a recount fails, the error is swallowed and the old number stays, and before any recount has succeeded the count reads 0, just like an empty table. Code holding one of these objects should be able to tell whether the reported count comes from a successful latest recount, and to ask for a new recount and learn whether it worked. This matters most after clearing a table, where a failed recount leaves the old number standing. Existing count values, return values and error behaviour must stay as they are.

Count simply returns the cached field count, which starts at 0 and is overwritten only when a SELECT COUNT() has been read. The comment on that field already admits the weak point: the value survives a failed refresh, because the parameterless UpdateCount swallows every exception. So a caller gets a plain integer with no hint of whether it reflects the table, an older state of the table, or nothing at all because no recount has ever succeeded.

I see two distinct wrong readings. The first is the initial one: if the database cannot be opened when the first recount runs, Count is 0, the same answer an empty table gives. The second is in Clear, where the DELETE runs first and the recount follows on the same command. If the recount throws, the rows are already gone while count still holds the number from before.

Throwing from the parameterless UpdateCount would reveal the failure, but BadgeFile, ExceptionFile, FestivityFile and TimeTableFile call it as a bare statement, and they probably count on it never raising. Resetting count to a marker such as -1 is no better, since any code comparing Count with a limit or looping up to it would suddenly meet a negative number. I prefer to leave the number alone and keep a separate flag, countCurrent, exposed through a read-only IsCountCurrent property. Code that ignores the property sees exactly what it sees today.

The flag has to go down before the work rather than in an exception handler. The overload that takes a command lets its exceptions travel to the caller, so it has no handler of its own in which to record a failure. Lowering the flag as its first statement and raising it only after GetInt32 has delivered the value covers a failing query and a failing read alike. The parameterless method needs the same first statement, because a connection that does not open never reaches the other overload.

Knowing that the number is doubtful is of little use without a way to repair it, and UpdateCount is protected, so code holding one of these objects has no direct means to ask for a recount. RefreshCount fills that gap: it runs the parameterless recount and returns the flag. It does not throw when the database is unavailable, which matches how that recount already behaves, and the false result carries the information that is lost today.

Take a table of 5 rows with Count at 5, and suppose Clear deletes the rows but the recount throws. At present Count stays 5 and nothing marks it as doubtful. With the flag, Count is still 5 but IsCountCurrent is false, and a later RefreshCount that succeeds returns true and brings Count to 0. For a fresh object whose database cannot be opened, Count is 0 both now and afterwards, but IsCountCurrent is false, whereas a truly empty table gives 0 with true.

The property promises only so much, and its comment has to say so. It reports on the latest recount, not on the table itself, so rows written by another process, or by code that does not recount afterwards, go unnoticed. A recount made inside a transaction that is later rolled back would also leave the flag true with a wrong number; whether any caller does that still has to be checked. If Clear fails before it reaches the recount, the flag keeps its earlier value, which is right because the cached number is no worse than before.

A test can use a small derived class over a temporary database. It should pin down that the flag is false before the first recount, true after a good one, and false with Count unchanged once TableName points at a missing table. RefreshCount should return false in that last state and true after the name is put right. The command overload deserves its own case, checking that its exception still reaches the caller and that the flag is false afterwards.

@@ -31,19 +31,50 @@
         protected bool  DynamicTable = true;
         /// <summary>
         /// Cached row count; it keeps its last value when a refresh fails, because the
-        /// parameterless UpdateCount swallows every exception.
+        /// parameterless UpdateCount swallows every exception. countCurrent tells the two apart.
         /// </summary>
         private int     count       = 0;
+        /// <summary>
+        /// True only when the latest recount succeeded; false before the first recount, and from
+        /// the start of each recount until its value has been read.
+        /// </summary>
+        private bool    countCurrent = false;
 
         protected string TableName;
         protected string dbConnString;
 
+        /// <summary>
+        /// Row count found by the last successful recount, or 0 when there has been none. See
+        /// IsCountCurrent to know whether a later recount failed.
+        /// </summary>
         public int Count
         {
             get { return count; }
         }
+        /// <summary>
+        /// True when Count comes from a successful latest recount. It says nothing about rows
+        /// written since then by code that does not recount.
+        /// </summary>
+        public bool IsCountCurrent
+        {
+            get { return countCurrent; }
+        }
+        /// <summary>
+        /// Counts the rows of the table again.
+        /// </summary>
+        /// <returns>
+        /// True when Count was refreshed; false when the recount failed and Count keeps its
+        /// previous value.
+        /// </returns>
+        public bool RefreshCount()
+        {
+            UpdateCount();
+            return countCurrent;
+        }
         protected void UpdateCount()
         {
+            // Lowered here too, because a failed open never reaches the other overload.
+            countCurrent = false;
             try
             {
                 using (SQLiteConnection dbConn = new SQLiteConnection(dbConnString))
@@ -63,6 +94,9 @@
         }
         protected void UpdateCount(SQLiteCommand cmd)
         {
+            // Exceptions go to the caller, so the flag is lowered before anything can fail.
+            countCurrent = false;
+
             // TableName is placed straight into the SQL text, so it must hold a plain valid table
             // name.
             cmd.CommandText = String.Format("SELECT COUNT() FROM {0}", TableName);
@@ -71,6 +105,7 @@
             {
                 dr.Read();
                 count = dr.GetInt32(0);
+                countCurrent = true;
             }           
         }
         public bool Clear() // Clear content (if dynamic)
@@ -89,6 +124,8 @@
                         cmd.CommandText = String.Format("DELETE FROM {0}", TableName);
                         cmd.ExecuteNonQuery();
                         // Recounting after the delete sets Count to 0 when the delete succeeded.
+                        // If the recount throws, the rows are gone but Count keeps the old number;
+                        // IsCountCurrent is then false and RefreshCount can be used to try again.
                         UpdateCount(cmd);
                     }
                     dbConn.Close();
